When a match-the-box question is prepared for display, the shuffled right parts can land on the same rows as the left parts they belong to. On a short question this happens often, and sometimes the whole list comes out in answer order, so the layout gives the solution away. Question authors should be able to ask for a shuffle in which no right part sits on the row of its own pair wherever the parts allow it. Anyone who does not ask must keep today's plain shuffle, and saved questions must keep their format.

GenerateRandomPartB gives every right part a random key from _random, sorts on it and stores the result in RandomPartB. That is a fair shuffle, and a fair shuffle is free to leave items where they started. Nothing afterwards compares the row a part lands on with the row of the pair it came from. If the page puts the answers' left parts beside RandomPartB row by row, which is probably how it is used, a part that stays in place is an answer already lined up.

With two pairs, cat with meow and dog with woof, keys of 3 and 8 keep the order meow, woof, and both rows show the solution. Keys of 8 and 3 give woof, meow, and neither does. Leaving ties aside, that is an even chance of a solved question. With more pairs the fully solved order becomes rare, but a single part staying on its own row remains common.

I want this as a choice made by the caller, so GenerateRandomPartB gains an optional separatePairs argument that defaults to false. The editing view model and the tests call the method with no arguments, and those calls still compile and still get the plain shuffle. Making it the default would be wrong in any case: with two distinct pairs there is only one arrangement that keeps them apart, so a student who knows the rule can read the answer from it. The author should weigh that. I also keep the setting out of the model's properties, because the model is read back from JSON for marking and a new public property would probably end up in the saved text.

The obvious alternative is to reshuffle until no row matches. It is simple, but it never ends for a single pair, or when one right part serves most of the pairs, so it would need a retry limit and could still give up on a solvable list. Repairing the shuffled list is bounded. For each row still holding its own part, I look from a random starting row for another row where swapping leaves both rows unmatched, and swap there. The random start stops the repair from always favouring the same neighbour.

Take three pairs whose right parts are a, b and c, with keys 2, 9 and 5. Today the result is a, c, b, and a stays on the first row. With the option on, the first row is found matched; if the search starts at the second row, c may go to the first row and a to the second, giving c, a, b. The remaining rows are already clear, so nothing else moves.

A swap is accepted only when neither row ends up matched, so the repair never creates a new match. With distinct parts any other row will do, so two or more pairs always come out fully separated. The same right part may also serve several pairs, and the marking tests build such a model, with meow for both cat and dog. A usable row then exists as long as the repeated part fills no more than half the rows. Beyond that some matches are unavoidable, and those rows simply stay as they are. A single pair stays put and an empty list never enters the loop.

The row test belongs on MatchBox, since it asks whether a part is the right answer for that pair. I make it a method, IsAnsweredBy, so that it is not serialised as a property would be. It goes through the two-argument Equals, which uses the MatchId equality the header comment describes and also copes with a pair whose PartB is still null.

Tests should pin down that, over many runs with the option on, several distinct pairs never leave a part on its own row and the list still holds exactly the same parts. They should also cover one pair, no pairs, and one part shared by both of two pairs, each of which must finish without error. The result is not spread evenly over all separated orders, so no test should assume that it is.

@@ -1,6 +1,7 @@
 /*
  * Models a match-the-box question. Each MatchBox pairs a left part with the right part that
- * belongs to it. GenerateRandomPartB builds a shuffled list of the right parts for display. Two
+ * belongs to it. GenerateRandomPartB builds a shuffled list of the right parts for display, and on
+ * request keeps each right part off the row of its own pair, so the layout does not show it. Two
  * parts are equal when their MatchId strings are equal, so a right part picked from the shuffled
  * list can be compared with a pair's PartB.
  */
@@ -20,12 +21,51 @@
         public static Random _random = new Random();
         public List<MatchBox> Answers { get; set; } = new List<MatchBox>();
         public List<MatchBoxPart> RandomPartB { get; set; } = new List<MatchBoxPart>();
-        public void GenerateRandomPartB()
+        /// <summary>
+        /// Fills RandomPartB with the right parts of Answers in random order.
+        /// </summary>
+        /// <param name="separatePairs">
+        /// True to move every right part that lands on the row of its own pair to another row,
+        /// as far as the parts allow it. False leaves the shuffle as it falls.
+        /// </param>
+        public void GenerateRandomPartB(bool separatePairs = false)
         {
             // Shuffles by giving each right part a random key and sorting on it. The result has
             // the same count as Answers and Answers is left unchanged; an empty Answers gives an
             // empty list.
             RandomPartB = Answers.Select(x => new { PartB = x.PartB, Seq = _random.Next() }).OrderBy(x => x.Seq).Select(x => x.PartB).ToList();
+
+            if (separatePairs)
+            {
+                SeparatePairs();
+            }
+        }
+
+        private void SeparatePairs()
+        {
+            int count = RandomPartB.Count;
+            for (int row = 0; row < count; row++)
+            {
+                if (!Answers[row].IsAnsweredBy(RandomPartB[row]))
+                {
+                    continue;
+                }
+
+                // Swap with a row where neither part ends up beside its own pair. If there is no
+                // such row (a single pair, or one part shared by most pairs), the part stays.
+                int start = _random.Next(count);
+                for (int step = 0; step < count; step++)
+                {
+                    int other = (start + step) % count;
+                    if (!Answers[row].IsAnsweredBy(RandomPartB[other]) && !Answers[other].IsAnsweredBy(RandomPartB[row]))
+                    {
+                        MatchBoxPart part = RandomPartB[row];
+                        RandomPartB[row] = RandomPartB[other];
+                        RandomPartB[other] = part;
+                        break;
+                    }
+                }
+            }
         }
     }
 
@@ -34,6 +74,14 @@
         public MatchBoxPart PartA { get; set; }
         public MatchBoxPart PartB { get; set; }
         public Thickness Margin { get; set; }
+
+        /// <summary>
+        /// Tells whether the given right part is the one that belongs to this pair.
+        /// </summary>
+        public bool IsAnsweredBy(MatchBoxPart part)
+        {
+            return Equals(PartB, part);
+        }
     }
 
     public class MatchBoxPart
